The request for object identifiers always asks the feature service for every identifier in the layer, while the request for the objects themselves can be limited to an extent. A caller interested in one map window therefore has to take the whole identifier list. Let callers ask for identifiers within a given extent and coordinate system, using the same extent rules as the object request. Existing identifier requests must stay as they are.

The identifier query is built from three fragments: f=json on the /query address, where=objectid%3Dobjectid, and returnIdsOnly=true. The condition compares a field with itself, so it selects every row that has an objectid, and nothing in those fragments narrows the answer by location. The query URL for the objects already does better: it adds a spatial filter unless the extent is the no-world or whole-world case, sending the box as XMin,YMin,XMax,YMax with an envelope type and an intersects relation. The need is to make that filter available to the identifier request as well.

I add a second GetObjectIds that takes the base address, a coordinate system and an extent, and leave the existing form with its three fragments and its fetch untouched. Giving the existing form an extra optional extent is less attractive, because I would need a sensible default for DRAROVEL_Extent and would have to check what its default value means to GisIsNoWorld. Reusing the object URL builder and adding returnIdsOnly to its result is also possible, but it would carry fragments about geometry and measures, such as returnM=false, that mean nothing in a list of identifiers.

The filter rules should exist only once, so the block that tests the extent becomes the body of a private method, addFilterRect, which takes a URL and returns it with the filter appended where one applies. The object URL builder passes its finished address through it at the point where the test stands today, so its fragments and their order do not change. The box carries no coordinate system of its own in that block, so the new GetObjectIds sends inSR from _crs before adding the filter. No outSR is needed, since only identifiers are requested.

Take a layer at svc/0 and an extent with corners 10, 50, 11 and 51 in 4326. Today the only identifier query carries f=json, the objectid condition and returnIdsOnly=true, and the extent has nowhere to go. With the new form the same three fragments are followed by inSR=4326 and then the box 10,50,11,51 with its envelope type and intersects relation. With a whole-world extent, the new form stops after inSR=4326, so it still asks for all identifiers; the extra fragment should be harmless without a box, though that rests on the service.

A no-world extent is the surprising case: it means no filter, not an empty answer. I keep that because the object query treats it the same way, and two meanings for one extent would be worse; the comment on the new form says so. A test should pin down that the old identifier request is unchanged, that a bounded extent adds inSR and the box, that no-world and whole-world extents add no box, and that the object URL for a bounded extent is identical to today's.

@@ -285,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Asks for identifiers only, limited to the features that meet _filterRect, which is given
+		/// in _crs. A no-world or whole-world extent adds no spatial filter.
+		/// </summary>
+		public DRAROVEL_JSONObject GetObjectIds(
+			 string      _baseurl     ,
+			 string      _crs         ,
+			 DRAROVEL_Extent _filterRect
+		) {
+			DRAROVEL_RestServiceUtils _obj = this;
+
+			string url_addr    ;
+			DRAROVEL_JSONObject result = null;
+
+			url_addr = _obj.makeUrl( _baseurl + "/query", "f=json"  ) ;
+			url_addr = _obj.makeUrl( url_addr, "where=objectid%3Dobjectid"  ) ;
+			url_addr = _obj.makeUrl( url_addr, "returnIdsOnly=true"  ) ;
+			url_addr = _obj.makeUrl( url_addr, "inSR=" + _crs  ) ;
+			url_addr = _obj.addFilterRect( url_addr, _filterRect ) ;
+
+			result  = _obj.queryServiceAsJSON( url_addr ) ;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the query URL without fetching it. _crs is sent as both inSR and outSR,
 		/// _fieldNames goes to outFields, and each flag is written explicitly as true or false.
 		/// </summary>
@@ -327,6 +352,23 @@
 			else {
 				url_addr = _obj.makeUrl( url_addr, "returnM=false"  ) ;
 			}
+
+			result = _obj.addFilterRect( url_addr, _filterRect ) ;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the spatial filter to a query URL. The caller supplies inSR for the extent.
+		/// </summary>
+		private string addFilterRect(
+			 string      _url         ,
+			 DRAROVEL_Extent _filterRect
+		) {
+			DRAROVEL_RestServiceUtils _obj = this;
+
+			string url_addr = _url ;
+			string result = "" ;
 
 			// A spatial filter is added only when the extent is neither the no-world nor the
 			// whole-world case. The box goes out as XMin,YMin,XMax,YMax with an envelope type and
